At startup, the settings download replaces the cached copy on the device without checking what arrived. An error page, a truncated answer or an empty body overwrites the last good list, and the settings stay missing until a proper download succeeds. If the download throws, startup never reads the cached copy at all.

The last usable copy should survive any bad or failed download, and startup should always fall back to it. Parsing text that holds no list, including a bare JSON null, should leave an already loaded list alone. A leading byte order mark should not make a good list unusable.

The startup load has two stages: it fetches bytes from the server, then it reads vta_vppsettings.json from isolated storage and calls ParseData. The cached file is there so that a device with a poor connection still has its settings. As the code stands, the first stage can defeat that purpose in two separate ways, and both come from how the two stages are joined.

The first way is the unconditional write. Whenever sData is not null, the bytes are decoded as UTF-8 and handed straight to WriteIsolatedStorageFile. Nothing asks whether the text is a list of settings. The check for null only covers a provider that reports failure by returning null; it says nothing about a captive portal page, a server error body, a half-received array or a zero-length answer. The parse happens only after the old file has been overwritten, so by the time the text turns out to be useless there is nothing left to fall back to.

The second way is the shared try block. The await sits in the same outer try as the read of the cached file, so an exception from GetHTTPByteStream jumps to the empty outer catch and skips both the read and ParseData. The summary above Initialize promises that the cache is read even when the download fails, but that holds only when the failure arrives as null. Whether the provider throws or returns null when the device is offline still has to be checked, but this method should not depend on the answer.

Take a cached file holding [{"id":"a1","subject":"math","products":"p1"}] and a download that yields the text <html>502</html>. Under the present lines the HTML is written over the file, read back and passed to DeserializeObject, which throws; ParseData swallows that and m_List stays null if nothing was loaded before. The next start without a connection finds the same HTML. Under the new lines the HTML gives no list, so the write is skipped, the read returns the a1 record, and m_List holds one entry.

ParseData has a related gap. The text null is valid JSON, and DeserializeObject returns a null reference for it without throwing. The present assignment goes directly into m_List, so a list that is already loaded is replaced by null. Malformed text, by contrast, throws before the assignment and leaves the list alone. I want both to behave the same: text that does not produce a list changes nothing. With one record loaded and DataToParse set to null as text, ParseData leaves m_List null today; afterwards the one record is still there.

The remedy is to decide whether a text is usable in one place and have both stages ask it. A private ParseList takes a string and returns either a collection or null, where null covers empty text, malformed text, JSON of the wrong shape and the bare null literal. Initialize calls it on the downloaded text before writing, and ParseData calls it before assigning. Two separate ideas of what counts as usable would sooner or later let something into the cache that the reader then rejects.

I considered assigning the freshly parsed list to m_List directly and reading the file only as a fallback. That saves a second parse, but it creates two routes by which the list gets filled and makes DataToParse depend on which one ran. Keeping the rule that the list always comes from the cached file is simpler, and parsing a settings list twice at startup is a small price. I also rejected a cheap test such as looking for an opening bracket, because a truncated array passes it.

An empty array needs deliberate treatment. The text [] parses to a collection with no entries, which is not null, so it is still written and still replaces the old copy. That is right: the server may legitimately have no records, and insisting on at least one would leave stale settings on the device forever. Likewise I do not inspect individual records. An array whose objects lack the expected fields still counts as a list, as it does now.

Checking before the write introduces one risk I have to cover. GetString on the UTF-8 encoding keeps a leading byte order mark as a character, and the JSON parser rejects it as an unexpected one. Today such a download goes through the file first, and the file reader probably drops the mark on the way back, so it may work. Checking the decoded text as it is would refuse that download. ParseList therefore trims the mark before deserializing, while the text written to storage stays exactly as it was decoded.

For the exception path, the download and the write get their own try, and the read with ParseData gets a second one. A failed download, a failed decode or a failed write all end in the first catch, and execution carries on to the cached file. The inner try around the write is then no longer needed. The downloaded text lives in a local variable, so the shared _dataToParse field is no longer used as scratch space and then blanked; it receives only what was read from the file. Initialize remains async void and still lets no exception out, so the constructor behaves as before.

Several comments have to follow. The header says the raw text is cached without any condition, the summary of m_List speaks of non-empty JSON, and the remark in ParseData mentions only null or empty text. Each should state the rule as it becomes, since the difference between text that is present and text that is usable is the whole point here.

Tests should start with a good cached file and run the startup load against HTML, a cut-off array, zero bytes, the null literal and a provider that throws; each time the file must be unchanged and the old record loaded. A valid array and [] must both replace the file, and a valid array behind a byte order mark must be accepted. For ParseData alone, a loaded list must survive null, empty and malformed text. The provider and storage are reached through App, so these probably need stand-ins set up there.

@@ -1,6 +1,7 @@
 /*
  * Downloads a JSON array of settings records from the server and caches the raw text in isolated
- * storage. It then reads the cached file back and deserializes it into an observable list. Loading
+ * storage, but only if that text parses to a list. An unusable download leaves the earlier cached
+ * copy in place. It then reads the cached file and deserializes it into an observable list. Loading
  * starts in the constructor but is not awaited, so the list can still be null right after
  * construction. The lookup by id handles that case by parsing the cached file directly.
  */
@@ -26,7 +27,8 @@
     {
         private string _dataToParse;
         /// <summary>
-        /// Stays null until a parse of non-empty JSON succeeds.
+        /// Stays null until some text parses to a list. Parsing text without a list never resets it
+        /// to null.
         /// </summary>
         private ObservableCollection<CVPPSettingObj> m_List;
 
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// This is async void, so the constructor returns before the download finishes and any
-        /// exception is swallowed. The cache is read even when the download fails, so an earlier
-        /// cached copy is still used.
+        /// exception is swallowed. The cache is read in every case, also when the download throws
+        /// or delivers something other than a settings list. An earlier cached copy is then still
+        /// there and is used.
         /// </summary>
         private async void Initialize()
         {
@@ -55,17 +58,21 @@
                 byte[] sData = await App.DownloadProvider.GetHTTPByteStream(App.DataProvider.URL_BASE + "languageImage/vta_vppsettings");
                 if (sData != null)
                 {
-                    try
-                    {
-                        _dataToParse = System.Text.Encoding.UTF8.GetString(sData);
-                        App.DPFF.WriteIsolatedStorageFile("vta_vppsettings.json", _dataToParse);
-                        _dataToParse = "";
-                    }
-                    catch
-                    {
-                    }
+                    string sDownloaded = System.Text.Encoding.UTF8.GetString(sData);
+
+                    // Only text that yields a list may replace the cached copy. An error page or a
+                    // truncated answer would otherwise destroy the last good one.
+                    if (ParseList(sDownloaded) != null)
+                        App.DPFF.WriteIsolatedStorageFile("vta_vppsettings.json", sDownloaded);
                 }
+            }
+            catch
+            {
+                // A failed download or write must not keep the cached copy from being read.
+            }
 
+            try
+            {
                 // from filesystem of device
                 _dataToParse = App.DPFF.ReadIsolatedStorageFile("vta_vppsettings.json");
                 ParseData();
@@ -93,15 +100,10 @@
         // deserializing the json-formated data-string - which are "DataToParse" -, so that all objects (List) can be used in the user-interface
         public void ParseData()
         {
-            try
-            {
-                // On null or empty text the previous list is kept, which may be null.
-                if (!string.IsNullOrEmpty(_dataToParse))
-                    m_List = JsonConvert.DeserializeObject<ObservableCollection<CVPPSettingObj>>(_dataToParse);
-            }
-            catch (System.Exception)
-            {
-            }
+            // When the text holds no list, the previous list is kept, which may be null.
+            ObservableCollection<CVPPSettingObj> parsedList = ParseList(_dataToParse);
+            if (parsedList != null)
+                m_List = parsedList;
         }
 
         // get the sub-object filtered by id
@@ -133,5 +135,26 @@
             // Returned for an empty id, when nothing matches, or after an error.
             return null;
         }
+
+        /// <summary>
+        /// Decides what counts as usable settings text, for the download as well as for the cache.
+        /// Returns null for empty or malformed text, for JSON that is not an array and for a bare
+        /// JSON null. An empty array is usable and gives an empty list.
+        /// </summary>
+        private static ObservableCollection<CVPPSettingObj> ParseList(string sJson)
+        {
+            if (string.IsNullOrEmpty(sJson))
+                return null;
+
+            try
+            {
+                // Decoding the downloaded bytes keeps a byte order mark, which the parser rejects.
+                return JsonConvert.DeserializeObject<ObservableCollection<CVPPSettingObj>>(sJson.TrimStart('\uFEFF'));
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 } /* VTA */
